Creating a line attribute rejects geometry primitives that are perfectly recognisable. Only the exact display names work, such as Segment, PolyVertex or Depth Vertex, with exact letter case. The short upper-case codes this service already defines for line primitives are refused with an invalid-parameter status: SEGMENT, POLY, ARC, INTERVAL, COMPOSITE, DEPTH and SPLINE. So are display names typed in a different case. Callers and imported definitions that use the codes therefore cannot create line attributes. Both spellings should be accepted in any letter case. The attribute should still record the canonical display name as its primitive.

Create_Attribute_Line resolves the geometry primitive of a line attribute through a chain of string equality tests. The chain runs only when attribute_type_ is non-empty. An empty primitive, or one equal to TYPE_SPATIALARC, becomes Spatial Arc. Each other branch compares geometry_primitive_ with one of TYPE_SEGMENT, TYPE_POLYVERTEX, TYPE_INTERVAL, TYPE_COMPOSITE, TYPE_DEPTHVERT or TYPE_DEPTHSPLINE using ==, which is ordinal and case-sensitive. Anything else falls into the final else and returns SERVICE_INVALID_PARAMETER. By then the properties are already filled.

The same class also declares COLUMN_LINE_SEGMENT, COLUMN_LINE_POLYVERTEX, COLUMN_LINE_SPATIALARC, COLUMN_LINE_INTERVAL, COLUMN_LINE_COMPOSITE, COLUMN_LINE_DEPTHVERT and COLUMN_LINE_DEPTHSPLINE. These are the short codes SEGMENT, POLY, ARC, INTERVAL, COMPOSITE, DEPTH and SPLINE. They sit next to the COLUMN_ option keys, so they are probably the spelling a request or an imported column definition uses. Yet the attribute builder accepts none of them. The doc comment on TYPE_SEGMENT even records this as a known trap. Today a caller passing SEGMENT gets status 2, an attribute with no primitive key, and the default Type.

I want one place that knows every accepted spelling of a primitive and maps it to the canonical display name. A private static dictionary keyed with StringComparer.OrdinalIgnoreCase does this. Each display name maps to itself, and each COLUMN_LINE_ code maps to its display name: ARC to Spatial Arc, POLY to PolyVertex, DEPTH to Depth Vertex, SPLINE to Depth Spline, plus SEGMENT, INTERVAL and COMPOSITE. A small public helper, Resolve_Geometry_Primitive, looks the input up. It returns the display name on a hit and the input unchanged otherwise. It also returns null unchanged, because TryGetValue would throw on a null key.

Two details of the dictionary matter. First, under a case-insensitive comparer SEGMENT and Segment are the same key, and so are INTERVAL and Interval, and COMPOSITE and Composite. A collection initializer calls Add, which would throw ArgumentException inside the static initializer. That would make the whole DrillholeUtils class unusable through a TypeInitializationException. I therefore use index initializers, which simply overwrite; the duplicate entries map to the same value anyway. Second, static readonly fields initialize in textual order. The dictionary must therefore be declared after both the COLUMN_LINE_ and the TYPE_ constants, or its keys would still be null when it is built. Putting it right after TYPE_DEFAULT satisfies both, and a comment there records why.

In Create_Attribute_Line I could rewrite every branch to test the resolved value, or collapse the chain into a single lookup. The lighter way is to reassign geometry_primitive_ to the resolved name at the top of the complex-attribute block. The method already reassigns a parameter this way for an empty attribute_name_. The linetype and geometryprimitive properties are added before that block, so they still hold the raw input. The existing comment promises exactly this: the raw input goes there, and the resolved name goes under the primitive key. The seven branches stay as they are, and still test against the display names. Each still sets the same primitive key and the same Type, cast from TYPE_VALUE_DOUBLE. The final else still catches anything unknown.

Collapsing the chain into the lookup alone would be shorter. But it would drop the per-primitive coordinate comments, and it would mix a readability change into a feature. Keeping the chain also means the validation stays where readers already look for it.

Edge cases follow from these lines. An empty primitive is not in the dictionary, so the helper returns it unchanged. The Length == 0 test still sends it to Spatial Arc. With an empty attribute_type_, the block is skipped entirely and nothing is resolved, so that path is unchanged. Index into Datasheet, the TYPE_INDEX name, is deliberately not an alias, so it remains invalid. That matches today, when no branch handles it. A null primitive never reaches the helper from this method. It would probably already fail when added to the protobuf properties map, and the helper tolerates null anyway.

Surrounding whitespace is not trimmed. " Segment" stays invalid, as it is now, because trimming would be a separate decision about input cleaning. TYPE_DEFAULT and the datasheet type values are untouched.

Consider SEGMENT with a non-empty line type. Today it returns SERVICE_INVALID_PARAMETER (2). The properties hold the eight base keys, and there is no primitive key. With the change it returns SERVICE_SUCCESS (0). geometryprimitive still records SEGMENT, primitive records Segment, and Type is the cast of 17.

A second input, depth vertex in lower case, currently also gives 2. Now it resolves to Depth Vertex and succeeds with primitive set to Depth Vertex. Likewise poly becomes PolyVertex, and arc becomes Spatial Arc.

Several comments have to change so they stay true. The TYPE_SEGMENT doc comment now says that the display names are what is recorded, and that codes and names match regardless of case. The line-primitive constants get a note that they are accepted as aliases. The closing comment of Create_Attribute_Line used SEGMENT as its example of a rejected primitive, which is no longer true. It now uses Index into Datasheet, which still returns 2 after filling new_attribute_. The method's summary gains a sentence on the accepted spellings.

A caller notices this change in three ways. Inputs that returned 2 now return 0. Those inputs now get the primitive key and Type 17. And there is the new public helper. Every input that succeeds today still succeeds with identical properties, since exact display names resolve to themselves.

Tests should pin down the cases above. Each short code should map to its display name and return 0. Mixed-case display names should be accepted. Empty input should still give Spatial Arc, and Index into Datasheet should still give 2. Resolve_Geometry_Primitive should return unknown and null inputs unchanged. One test should also touch DrillholeUtils at all, to prove that the static initializer does not throw on the case-insensitive duplicates.

@@ -87,6 +87,8 @@
             public static readonly string COLUMN_INSERT_AFTER = "insert_after";
 
             // Line Geometry Primitive Data Types
+            // Create_Attribute_Line accepts these short codes, in any letter case, as aliases of
+            // the TYPE_ display names below.
             public static readonly string COLUMN_LINE_SEGMENT = "SEGMENT";      // 2  D
             public static readonly string COLUMN_LINE_POLYVERTEX = "POLY";      // 2  D
             public static readonly string COLUMN_LINE_SPATIALARC = "ARC";       // 2  D
@@ -135,8 +137,8 @@
             // LineGeometryType
             public static readonly string TYPE_SPATIALARC = "Spatial Arc";
             /// <summary>
-            /// Create_Attribute_Line matches geometry primitives against these display names, not
-            /// against the upper-case COLUMN_LINE_ names, and the comparison is case-sensitive.
+            /// Create_Attribute_Line records these display names as the resolved primitive. It also
+            /// accepts the short COLUMN_LINE_ codes, and matches both while ignoring letter case.
             /// </summary>
             public static readonly string TYPE_SEGMENT = "Segment";
             public static readonly string TYPE_POLYVERTEX = "PolyVertex";
@@ -147,6 +149,31 @@
             public static readonly string TYPE_INDEX = "Index into Datasheet";
             public static readonly string TYPE_DEFAULT = "8";                                   // Text
 
+            /// <summary>
+            /// Maps every accepted spelling of a line geometry primitive, the display names and the
+            /// short COLUMN_LINE_ codes, to its display name, ignoring letter case. It is declared
+            /// after the COLUMN_LINE_ and TYPE_ names because static fields initialize in file
+            /// order. Index initializers are used since SEGMENT and Segment are the same key under
+            /// this comparer and Add would throw.
+            /// </summary>
+            private static readonly Dictionary<string, string> GEOMETRY_PRIMITIVE_ALIASES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [TYPE_SPATIALARC] = TYPE_SPATIALARC,
+                [COLUMN_LINE_SPATIALARC] = TYPE_SPATIALARC,
+                [TYPE_SEGMENT] = TYPE_SEGMENT,
+                [COLUMN_LINE_SEGMENT] = TYPE_SEGMENT,
+                [TYPE_POLYVERTEX] = TYPE_POLYVERTEX,
+                [COLUMN_LINE_POLYVERTEX] = TYPE_POLYVERTEX,
+                [TYPE_INTERVAL] = TYPE_INTERVAL,
+                [COLUMN_LINE_INTERVAL] = TYPE_INTERVAL,
+                [TYPE_COMPOSITE] = TYPE_COMPOSITE,
+                [COLUMN_LINE_COMPOSITE] = TYPE_COMPOSITE,
+                [TYPE_DEPTHVERT] = TYPE_DEPTHVERT,
+                [COLUMN_LINE_DEPTHVERT] = TYPE_DEPTHVERT,
+                [TYPE_DEPTHSPLINE] = TYPE_DEPTHSPLINE,
+                [COLUMN_LINE_DEPTHSPLINE] = TYPE_DEPTHSPLINE
+            };
+
             // Defines
             public static readonly string ATTRIBUTE = "attribute";
             public static readonly string DATASHEET = "datasheet";
@@ -217,8 +244,26 @@
             }
 
             /// <summary>
+            /// Returns the display name of a line geometry primitive given either its display name
+            /// or its short COLUMN_LINE_ code, in any letter case, so ARC and spatial arc both give
+            /// Spatial Arc. An unrecognized, empty or null input is returned unchanged.
+            /// </summary>
+            /// <param name="geometry_primitive_"></param>
+            /// <returns></returns>
+            public static string Resolve_Geometry_Primitive(string geometry_primitive_)
+            {
+                string resolved;
+                if (geometry_primitive_ != null && GEOMETRY_PRIMITIVE_ALIASES.TryGetValue(geometry_primitive_, out resolved))
+                {
+                    return resolved;
+                }
+                return geometry_primitive_;
+            }
+
+            /// <summary>
             /// Creates an attribute appropriate for a line column instance.
             /// This is not currently fully implemented and may not support more advanced line formats.
+            /// The geometry primitive may be a display name or a short COLUMN_LINE_ code in any case.
             /// </summary>
             /// <param name="attribute_name_"></param>
             /// <param name="attribute_read_only_"></param>
@@ -264,6 +309,10 @@
                 //Complex Attribute
                 if (attribute_type_.Length > 0)
                 {
+                    // Codes such as SEGMENT or poly become their display names here; the raw input
+                    // is already stored under geometryprimitive above.
+                    geometry_primitive_ = Resolve_Geometry_Primitive(geometry_primitive_);
+
                     // Spatial ARC                  (x,y)
                     if (geometry_primitive_.Length == 0 || geometry_primitive_ == TYPE_SPATIALARC)
                     {
@@ -318,10 +367,10 @@
                         return DrillholeConstants.SERVICE_INVALID_PARAMETER;
                     }
                 }
-                // Reached for an empty line type or a recognized primitive. A primitive such as
-                // SEGMENT, which differs in case from Segment, returns SERVICE_INVALID_PARAMETER
-                // (2) earlier, after new_attribute_ was already filled. The out value alone
-                // therefore does not show whether the primitive was accepted.
+                // Reached for an empty line type or a recognized primitive. An unrecognized one,
+                // such as Index into Datasheet, returns SERVICE_INVALID_PARAMETER (2) earlier,
+                // after new_attribute_ was already filled. The out value alone therefore does not
+                // show whether the primitive was accepted.
                 return DrillholeConstants.SERVICE_SUCCESS;
             }
 
